The points grid can stop matching the selected series. If I edit a point in one series, select another series' points and press undo, the grid fills with the first series' points while the second is still selected. Selecting a different node for the series already displayed leaves the grid empty. The grid should always show the selected series' points, so that edits never start from the wrong rows.

Points is meant to mirror Series, but two paths break that. UpdatePoints clears the collection and refills it from whatever SeriesPointCollection it is handed, without asking whether that collection belongs to the series on display. Each apply method hands it the points of the series it has just changed. While the user is still on that series this is right. Undo and redo, however, run against the series recorded in the state, and the selection may have moved on by then.

Take series A with three points and series B with five. I change a cell in A, select B so that Points holds five rows, then undo. The present lines clear those five rows and add A's three, although Series is still B. With the new check, A's collection is not the one behind Series, so UpdatePoints returns at once and B's five rows stay. A itself is still reverted, and its current points are loaded when it is selected again. The same check covers a selection with no series at all: today an undo would fill a grid that should be empty, and afterwards it stays empty.

The second path is in OnSelectedNodeChanged. It clears Points and then assigns Series, relying on the property's change handler to refill. A dependency property does not call that handler when the value is unchanged. So if another SeriesPointsNode has the same owner, five rows become zero and nothing brings them back. I compare the new owner with the current Series and, when they are the same object, call OnSeriesChanged directly; otherwise the assignment triggers it as before. For null following null, the handler returns straight away and Points remains cleared, which is today's result.

I put the guard inside UpdatePoints because every refill goes through it, so no apply method has to decide for itself whether its series is on display. Reloading from Series after every step would also give correct rows, but it would rebuild B's grid each time something in A is undone, for no benefit. Comparing collections by reference keeps the signature as it is. It assumes that a series returns the same Points instance on each read and that the diagram item holds the same series object the node owns; both are probably so, but worth confirming. When OnSeriesChanged runs, Series already has its new value, so a normal selection passes the guard.

Two comments say without qualification that applying a step rebuilds Points, so their wording has to change too. Tests should pin down undo and redo with the edited series selected, with another series selected and with a node that has no series, checking both the edited series and Points each time. One more should move between two nodes with the same owner and expect the full list in series order.

@@ -4,7 +4,8 @@
  * series-points node sets the read-only Series property, and its change handler copies that
  * series' points into the Points collection the grid shows. Grid events hooked in OnApplyTemplate
  * turn a committed new row or a changed cell into a state object run through the diagram's
- * UndoManager. Each apply method changes the series, rebuilds Points from it and returns the state
+ * UndoManager. Each apply method changes the series, rebuilds Points if that series is the one
+ * being shown, and returns the state
  * that reverses it. Unbound columns read and write point values through an accessor chosen by the
  * series' value scale type, and convert colors between drawing and WPF types.
  */
@@ -53,7 +54,13 @@
             // null, and OnSeriesChanged then returns without refilling.
             Points.Clear();
             // With gives null when the cast fails, so any other node type sets Series to null.
-            Series = (SelectedNode as SeriesPointsNode).With(x => x.Component.Owner);
+            Series series = (SelectedNode as SeriesPointsNode).With(x => x.Component.Owner);
+            // Assigning the series that is already shown raises no change notification, so the
+            // cleared Points has to be refilled directly in that case.
+            if(ReferenceEquals(series, Series))
+                OnSeriesChanged();
+            else
+                Series = series;
         }
 
         #region readonly properties
@@ -95,9 +102,13 @@
         }
         /// <summary>
         /// Points is rebuilt in the series' own order, so a row's position in Points matches its
-        /// index in the series' Points collection.
+        /// index in the series' Points collection. Nothing happens when the given points do not
+        /// belong to the current Series.
         /// </summary>
         void UpdatePoints(SeriesPointCollection points) {
+            // Undo and redo can change a series that is no longer selected. Its points must not
+            // replace the rows of the series the grid is showing.
+            if(Series == null || !ReferenceEquals(points, Series.Points)) return;
             Points.Clear();
             foreach(SeriesPoint point in points) {
                 Points.Add(point);
@@ -183,7 +194,8 @@
         }
 
         /// <summary>
-        /// Inserts the point, rebuilds Points, and returns a remove state at the same index. For
+        /// Inserts the point, rebuilds Points if this series is the one being shown, and returns a
+        /// remove state at the same index. For
         /// example, inserting at index 3 of a five-point series makes it the fourth point, and undo
         /// removes index 3 again.
         /// </summary>
